The Live Dante Expansion driver factory forgets each driver as soon as it hands it over. Code that holds the factory cannot find out which positions on a host were given an expansion driver, so status and support code would have to keep its own list.

Make it possible to ask the factory, for a given host, which indexes it has successfully created drivers for. Each index should appear once, in ascending order, and a host the factory has not served should give an empty answer. This is a creation history, not a presence check. Driver creation must behave as before, and the history must not keep hosts or drivers alive.

Today CreateDevice is a single expression that builds a LiveDanteExpansionDeviceDriver from host and indexOnHost and returns it. The only field beside it is deviceClassification, so nothing about the call survives once it returns. The header says the factory creates one driver per host and index, yet nobody holding the factory can ask which pairs that covers. The host and the index meet in this method, which makes it the natural place to remember them.

I want the record to belong to the factory instance, not to the driver class. A static list in the driver would mix the work of every factory, and it would also catch drivers that other code in the program constructs directly with a host and an index. The question is what this factory created, so directly constructed drivers stay out of the answer. I also keep CreateDevice returning a new driver on every call. Handing back an earlier driver for a repeated pair would change what callers get, and the comment on the method promises a new one.

The main design risk is lifetime. A plain Dictionary keyed by host would keep every host reachable for as long as the factory lives. A ConditionalWeakTable avoids that: its keys are held weakly and compared by reference, and an entry can go away with its host. The value is a SortedSet of ushort, which holds neither the host nor the driver, so it cannot extend the life of either. I considered storing weak references to the drivers and listing only the live ones, but the answer would then depend on when the garbage collector runs. A history of created indexes is predictable, and the comment on GetCreatedIndexes has to say that an index stays listed even after its driver is gone.

Order matters inside CreateDevice. The header says each driver calls FinishInit after passing its values to DanteDeviceDriver, so construction does real work and may throw. I construct the driver first and record the index afterwards. If construction throws, the same exception leaves CreateDevice and the index is not listed. A null host probably fails in the base constructor already; if it does not, GetOrCreateValue now rejects it with an ArgumentNullException.

Take one host and calls with indexes 3, 1 and 3 again. Under the present code these give three separate drivers and leave no trace in the factory. Under the new code they still give three separate drivers, and GetCreatedIndexes for that host returns 1 and 3, because the set sorts its contents and ignores the second 3. For a second host that the factory has never served, TryGetValue finds nothing and the result is an empty array.

I do not know that hosts always create devices from one thread, so access to the set needs care. ConditionalWeakTable is itself safe for concurrent use, but SortedSet is not, so both the Add and the copy happen under a lock on that host's set. The lock is not held while a driver is being constructed, so slow initialisation on one index does not block a reader. GetCreatedIndexes returns a fresh array each time, so a caller can change or keep it without touching the record. The method is internal, like the factory class itself, and needs only two more standard namespaces.

A test should pin the 3, 1, 3 sequence with three distinct drivers and the answer 1 and 3. It should also check that two hosts keep separate lists, that an unknown host gives an empty array, and that altering a returned array does not affect the next answer. A host whose driver construction throws should show that the failed index stays out of the list. Whether a simple fake IHostsDevices is enough to get through the base constructor still has to be checked.

@@ -2,10 +2,13 @@
  * Defines the Dante device driver classified as "Live Dante Expansion" and the factory that builds
  * it. The factory keeps the classification it was given, reports the driver type, and creates one
  * driver per host and index. Each driver forwards those values to DanteDeviceDriver, then calls
- * FinishInit.
+ * FinishInit. The factory also records, per host, the indexes it has created drivers for and
+ * lists them on request, without keeping the host or the drivers alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.IODevice;
 using PRIRORA.LiveDanteExpansion.Driver;
 using PRIRORA.NetworkTypes.IODevice;
@@ -48,6 +51,12 @@
     {
         private readonly LiveDanteExpansionDeviceClassification deviceClassification;
 
+        /// <summary>
+        /// Indexes this factory has created drivers for, per host. Hosts are held weakly; lock a
+        /// set before reading or changing it.
+        /// </summary>
+        private readonly ConditionalWeakTable<IHostsDevices, SortedSet<ushort>> createdIndexes = new ConditionalWeakTable<IHostsDevices, SortedSet<ushort>>();
+
         internal LiveDanteExpansionDeviceDriverFactory(LiveDanteExpansionDeviceClassification deviceClassification) => this.deviceClassification = deviceClassification;
 
         public override DanteDeviceClassification DeviceClassification => deviceClassification;
@@ -55,8 +64,38 @@
         public override Type DeviceType => typeof(LiveDanteExpansionDeviceDriver);
 
         /// <summary>
-        /// Each call returns a new driver; host and index pass through unchanged.
+        /// Each call returns a new driver; host and index pass through unchanged. The index is
+        /// recorded only once the driver has been constructed.
         /// </summary>
-        protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost) => new LiveDanteExpansionDeviceDriver(host, indexOnHost);
+        protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
+        {
+            var driver = new LiveDanteExpansionDeviceDriver(host, indexOnHost);
+            var indexes = createdIndexes.GetOrCreateValue(host);
+            lock (indexes)
+            {
+                indexes.Add(indexOnHost);
+            }
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the indexes on the host for which this
+        /// factory has created a driver. An index stays listed after its driver is gone.
+        /// </summary>
+        internal ushort[] GetCreatedIndexes(IHostsDevices host)
+        {
+            if (!createdIndexes.TryGetValue(host, out var indexes))
+            {
+                return new ushort[0];
+            }
+
+            lock (indexes)
+            {
+                var result = new ushort[indexes.Count];
+                indexes.CopyTo(result);
+                return result;
+            }
+        }
     }
 }
